Several head-office configuration tests check more than one thing at once, so they can pass when a behaviour is broken. With the file missing, one log check covers both chain readers, and either one's message satisfies it. The cached-chain test never shows that the changed configuration would have produced a different chain. Nothing shows that a country code already set makes the file unnecessary. We want each reader's missing-file behaviour proved by itself, the cache check made conclusive, and the preset country code tested with no file. Every existing check must stay.

The weakness is clearest in the missing-file test. It expects readConfiguracao_LocalEmpresa to throw and then looks for the country code message. After that it calls ReadCentralConnexionChainNoEncrypt and ReadCentralConnexionChain back to back, and only then looks once for the Central Connexion Chain message in LogText. That single Assert.Contains cannot say which of the two readers wrote the text, although the comment above promises that each reader logs its message.

Suppose ReadCentralConnexionChain still throws an IOException but stops logging. Under the present lines, the NoEncrypt call just before it has already put "Error while trying to read the Central Connexion Chain" into the log, so the test passes. With one test per reader, the encrypted reader is the only one called before its own check. The log then lacks the text and the test fails, and its name points to the reader at fault. The same holds the other way round, if only the NoEncrypt reader goes silent.

I considered keeping one test and counting occurrences of the message. That would tie the test to how many times a reader writes its text, which nothing here promises, and a failure would still not say which reader is missing. Separate tests are plainer and also stop an early failure from hiding later ones: today, if the country code reader stopped throwing, the chain readers would never be exercised. This relies on LogText starting clean for each test, which is probably so given how the base class prepares things, but it still has to be checked when the tests run.

The caching test has a different gap. It reads the chain with DB_Central_BR configured, switches the configuration to DB_Central_FR, and asserts that a second read equals the first. That equality has two possible explanations: the chain is cached, or the second Configuration call never changed what the reader sees. Only the first is what the test is about, and nothing in it rules out the second.

The way to settle it is to empty the cache and read again with the same configuration in place. If DB_Central_FR really is configured, the fresh chain contains "Initial Catalog=DB_Central_FR"; if the switch had no effect, it would still name DB_Central_BR and the new assertion would fail. So the test shows both halves: the cached read keeps DB_Central_BR, and the uncached read picks up DB_Central_FR. I check only the catalog part there, because the full text of the chain is already compared just above.

Emptying the cache needs the reflection on connct that the constructor already performs. Copying that line into a test would leave two places that know the name of a private field, so I move it into a small private static helper, ForgetChain, which the constructor calls as well. The reset at the start of each test is the same as before: connct becomes an empty string, CountryCodeShopDef becomes 0 and CentralServer gets its test value. The explanation about reflection moves with the line it explains.

Once the cache is emptied in that test, the last check there can no longer follow, since it needs the chain that NoEncrypt cached. It deserves its own test anyway, because it concerns ReadCentralConnexionChain and not the NoEncrypt reader. The new test primes the cache with DB_Central_BR, switches to DB_Central_FR as before, and expects the decrypted result to equal the cached chain. Keeping the switch matters: without it, the test would no longer notice a reader that keeps the server but looks up the database again.

For the country code, the present test sets CountryCodeShopDef to 33 while a file with the company value "not a number" exists, and gets 33. A reader that opened the file first and only then preferred the preset value would pass just as well. The added test sets 33 without calling Configuration at all. A reader that needs the file would throw there, as the missing-file case shows when CountryCodeShopDef is 0, while one that bypasses it returns 33. I leave the existing sequence of 55, then 0, then 33 as it stands, because it also shows that a changed company value is read again.

A few comments have to follow. The header says that a test calls Configuration before each read, which already does not fit the missing-file case and would fit even less with more tests that run without a file, so it gets an exception. The comment in the caching test says that the assertions show the chain still naming DB_Central_BR; with one assertion now expecting DB_Central_FR, it should instead say what an uncached read would give.

All of this stays within the tests, and no expected chain, message or exception type changes. The point to watch on the first run is the encrypted reader's own missing-file test. If it fails on the log check, that means the reader throws without logging, which the single shared check could not reveal; the fix would then belong in the reader, not in a weaker assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the readers of the head-office connection string and the company code against
  * configuration prepared by the ShopDatabase base class. Before each read, a test calls
- * Configuration with a central database name and a company value, and LogText returns what was
- * logged. The constructor resets the static state, because those fields persist across tests.
+ * Configuration with a central database name and a company value, unless it checks a read
+ * without the file. LogText returns what was logged. The constructor resets the static state,
+ * because those fields persist across tests.
  */
 using System;
 using System.IO;
@@ -17,12 +18,17 @@
     {
         public HeadOfficeConfigTests()
         {
-            // connct is private, so reflection clears it; otherwise a chain cached by an earlier
-            // test would be returned. CountryCodeShopDef = 0 forces the country code to be read
-            // from the file.
-            typeof(clDataManagerLocal).GetField("connct", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
+            // CountryCodeShopDef = 0 forces the country code to be read from the file.
+            ForgetChain();
             clDataManagerLocal.CountryCodeShopDef = 0;
             clDataManagerLocal.CentralServer = "srv\\central";
+        }
+
+        private static void ForgetChain()
+        {
+            // connct is private, so reflection clears it; otherwise a chain cached by an earlier
+            // read would be returned.
+            typeof(clDataManagerLocal).GetField("connct", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "");
         }
 
         [Fact]
@@ -41,12 +47,25 @@
             Configuration("DB_Central_BR", "55");
 
             string chain = clDataManagerLocal.ReadCentralConnexionChainNoEncrypt();
-            // The configuration is changed after the first read, so the assertions show that the
-            // cached chain still names DB_Central_BR.
+            // The configuration is changed after the first read, so the second read would name
+            // DB_Central_FR if the chain were not cached.
             Configuration("DB_Central_FR", "33");
 
             Assert.Equal("Data Source=srv\\central;Initial Catalog=DB_Central_BR ;Persist Security Info=True;User ID=sync_user;Password=sync_pwd", chain);
             Assert.Equal(chain, clDataManagerLocal.ReadCentralConnexionChainNoEncrypt());
+            // With the cache empty, the same call names the new database, so the equality above
+            // comes from the cache and not from an unchanged configuration.
+            ForgetChain();
+            Assert.Contains("Initial Catalog=DB_Central_FR", clDataManagerLocal.ReadCentralConnexionChainNoEncrypt());
+        }
+
+        [Fact]
+        public void ReadCentralConnexionChain_ReusesTheChainCachedByNoEncrypt()
+        {
+            Configuration("DB_Central_BR", "55");
+            string chain = clDataManagerLocal.ReadCentralConnexionChainNoEncrypt();
+            Configuration("DB_Central_FR", "33");
+
             // This decrypts to the NoEncrypt string, because ReadCentralConnexionChain reuses the
             // cached connct instead of building its own with the fixed server.
             Assert.Equal(chain, new Encryption().Decrypt(clDataManagerLocal.ReadCentralConnexionChain()));
@@ -79,13 +98,34 @@
         }
 
         [Fact]
-        public void MissingFile_ThrowsAndLogs()
+        public void ReadConfiguracao_LocalEmpresa_WithCountryCodeShopDef_NeedsNoFile()
         {
-            // This test does not call Configuration before reading, and it expects each reader to
-            // throw an IOException and to log its message.
+            // Configuration is not called, so a reader that needed the file would throw.
+            clDataManagerLocal.CountryCodeShopDef = 33;
+
+            Assert.Equal(33, clDataManagerLocal.readConfiguracao_LocalEmpresa());
+        }
+
+        [Fact]
+        public void MissingFile_CountryCode_ThrowsAndLogs()
+        {
+            // The MissingFile tests do not call Configuration before reading, and each expects its
+            // reader to throw an IOException and to log its message. Every reader has its own test,
+            // because a message logged by one would satisfy the check of another.
             Assert.ThrowsAny<IOException>(() => clDataManagerLocal.readConfiguracao_LocalEmpresa());
             Assert.Contains("Couldn't find xml configuration file or Error while trying to read the Country code", LogText());
+        }
+
+        [Fact]
+        public void MissingFile_ChainNoEncrypt_ThrowsAndLogs()
+        {
             Assert.ThrowsAny<IOException>(() => clDataManagerLocal.ReadCentralConnexionChainNoEncrypt());
+            Assert.Contains("Couldn't find xml configuration file or Error while trying to read the Central Connexion Chain", LogText());
+        }
+
+        [Fact]
+        public void MissingFile_EncryptedChain_ThrowsAndLogs()
+        {
             Assert.ThrowsAny<IOException>(() => clDataManagerLocal.ReadCentralConnexionChain());
             Assert.Contains("Couldn't find xml configuration file or Error while trying to read the Central Connexion Chain", LogText());
         }
